Once DoNotMove is set, this mover stops for good. Clearing the flag again does nothing, so a platform or pickup that another script pauses can never be made to move again without re-adding the component. It also never moves if DoNotMove was already set when the scene started. The wanted behaviour: DoNotMove works as a pause. Clearing it resumes the up-and-down or side-to-side motion from where the object stands, heading for the end it was travelling toward. The axis chosen at Start and the existing leg timing stay as they are.

Right now, after one frame Start records bottomPOS and topPOS (or leftPOS and rightPOS). It starts move or moveHorizontally only if DoNotMove is false at that moment. Each cycle runs two moveObject legs and then calls checkMoveAgain or checkMoveAgainHorizontally, which starts the next cycle only while DoNotMove is false. moveObject leaves its loop as soon as DoNotMove becomes true, and the cycle then breaks out. Nothing ever restarts a cycle after that. The only places a cycle is started are Start and the end of a completed cycle. The header comment says it plainly: DoNotMove ends the motion.

That is the gap. Anything that wants to halt the object briefly, such as a pause or a scripted moment, gets a permanent stop. The same is true if DoNotMove is ticked before the scene runs: the object stays idle even after the flag is cleared. The endpoints are recorded in that case, but no cycle is ever started.

I want a small amount of state and something that notices when the flag is cleared. I'll add four private fields. endpointsSet becomes true at the end of Start. cycleRunning is true while a move or moveHorizontally cycle is in progress. headingAway says whether the next leg goes to topPOS or rightPOS (true) or back to bottomPOS or leftPOS (false). movesHorizontally records the axis Start chose. A new Update starts the matching cycle when three things hold: the endpoints are set, no cycle is running, and DoNotMove is false.

I'm recording the axis rather than reading flagMoveHorizontally again because Start reads that flag only once. If someone toggles it later, Update would start the other axis with endpoints that were never recorded, which are probably zero. Using the stored value keeps the flag's meaning as it is today.

Other places could carry the resume, and I'm rejecting them. checkMoveAgain could wait in a loop while DoNotMove is true. That keeps a coroutine alive through the whole pause. It also does nothing for a stop in the middle of the outbound leg, because moveObject has already returned and the cycle has broken out. It also misses the case where DoNotMove was set before Start. Turning DoNotMove into a property with a setter would be the cleanest hook. But it is a public serialized field that other scripts probably assign directly, so changing its shape is not worth the risk. I'm not using FixedUpdate either. Its job is the speed floor, it can run zero or several times per rendered frame, and the coroutines step once per frame. Update costs three bool checks per frame.

For resuming mid-cycle to land on the right leg, move and moveHorizontally now run the outbound leg only when headingAway is true. headingAway flips to false only after that leg finishes without DoNotMove being set, and flips back to true only after the return leg finishes the same way. Every exit through yield break clears cycleRunning. So does the normal path just before checkMoveAgain. When checkMoveAgain does start the next cycle, the first step of that coroutine runs at once and sets cycleRunning again. Update therefore never sees a gap in which to start a second cycle. When checkMoveAgain finds DoNotMove set, it starts nothing and Update takes over later.

A worked case, with the default amplitude of 2, an object starting at y = 0 and speed at 5. topPOS is 2. Suppose DoNotMove is set while the object is at y = 1.2 on its way up, then cleared. Today it stays at 1.2 forever. With the change, Update sees an idle mover with headingAway still true. It starts move, which lerps from 1.2 to 2, then goes down to 0, and the cycle continues as before. The resumed leg still takes speed seconds, that is 5, even though only 0.8 of the distance remains. The moveObject comment defines speed as the leg duration read when a leg begins, and I'm keeping that meaning rather than rescaling partial legs.

The second case: DoNotMove is true in the inspector and cleared a few seconds into play. Today the object never moves. Now Update starts move from y = 0 toward 2. The component seen elsewhere in the program that sets speed = 1 is unaffected. FixedUpdate still raises it to 5, and with DoNotMove left false the motion starts from Start exactly as before. The header comment needs rewording, because it claims DoNotMove ends the motion and that each cycle runs two legs, and a resumed cycle may run only the return leg.

One edge remains. If DoNotMove is set and cleared within a single frame, moveObject never sees it, so nothing pauses. That matches today. Tests should pin down five things. Clearing the flag after a mid-leg stop continues toward the same end. Clearing it after a stop on the return leg goes down, not up. A flag set before Start, then cleared, starts upward motion. Toggling the flag several times during a pause never produces two cycles moving the object at once. The horizontal path behaves the same way along x.

@@ -1,8 +1,10 @@
 /*
  * Moves an object back and forth along y, or along x when flagMoveHorizontally is set, between its
  * start position and that position plus amplitude, with FixedUpdate holding speed at 5 or more.
- * Start records the endpoints after one frame, move or moveHorizontally runs two moveObject legs
- * and then starts the next cycle, and DoNotMove ends the motion.
+ * Start records the endpoints after one frame, move or moveHorizontally runs the remaining
+ * moveObject legs of a cycle and then starts the next one, and DoNotMove pauses the motion:
+ * clearing it again, even when it was set before Start, makes Update resume toward the end the
+ * object was heading for.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,19 @@
 	private float bottomPOS;
 	private float leftPOS;
 	private float rightPOS;
+	// Set once Start has recorded the endpoints, so Update may resume the motion.
+	private bool endpointsSet;
+	// The axis Start chose, kept so a later change of flagMoveHorizontally is ignored as before.
+	private bool movesHorizontally;
+	// True while a move or moveHorizontally cycle is running.
+	private bool cycleRunning;
+	// True when the next leg heads for topPOS or rightPOS, false when it heads back.
+	private bool headingAway;
 	public _moveUpDown_Skillz ()
 	{
 		amplitude = 2;
 		speed = 5;
+		headingAway = true;
 	}
 	public virtual IEnumerator Start ()
 	{
@@ -36,6 +47,19 @@
 			if (!DoNotMove)
 				StartCoroutine_Auto (moveHorizontally ());
 		}
+		movesHorizontally = flagMoveHorizontally;
+		endpointsSet = true;
+	}
+	public virtual void Update ()
+	{
+		// Picks the motion up again once DoNotMove is cleared after a pause, or after Start left
+		// the object idle, starting from where the object stands.
+		if (endpointsSet && !cycleRunning && !DoNotMove) {
+			if (!movesHorizontally)
+				StartCoroutine_Auto (move ());
+			else
+				StartCoroutine_Auto (moveHorizontally ());
+		}
 	}
 	public virtual void FixedUpdate ()
 	{
@@ -47,9 +71,16 @@
 	}
 	public virtual IEnumerator move ()
 	{
-		yield return StartCoroutine_Auto (moveObject (transform, transform.position, new UnityEngine.Vector3 (transform.position.x, topPOS, transform.position.z), speed));
+		cycleRunning = true;
+		if (headingAway) {
+			yield return StartCoroutine_Auto (moveObject (transform, transform.position, new UnityEngine.Vector3 (transform.position.x, topPOS, transform.position.z), speed));
+			if (DoNotMove) { cycleRunning = false; yield break; }
+			headingAway = false;
+		}
+		yield return StartCoroutine_Auto (moveObject (transform, transform.position, new UnityEngine.Vector3 (transform.position.x, bottomPOS, transform.position.z), speed));
+		cycleRunning = false;
 		if (DoNotMove) { yield break; }
-		yield return StartCoroutine_Auto (moveObject (transform, transform.position, new UnityEngine.Vector3 (transform.position.x, bottomPOS, transform.position.z), speed));
+		headingAway = true;
 		checkMoveAgain ();
 	}
 	public virtual void checkMoveAgain ()
@@ -59,9 +90,16 @@
 	}
 	public virtual IEnumerator moveHorizontally ()
 	{
-		yield return StartCoroutine_Auto (moveObject (transform, transform.position, new UnityEngine.Vector3 (rightPOS, transform.position.y, transform.position.z), speed));
+		cycleRunning = true;
+		if (headingAway) {
+			yield return StartCoroutine_Auto (moveObject (transform, transform.position, new UnityEngine.Vector3 (rightPOS, transform.position.y, transform.position.z), speed));
+			if (DoNotMove) { cycleRunning = false; yield break; }
+			headingAway = false;
+		}
+		yield return StartCoroutine_Auto (moveObject (transform, transform.position, new UnityEngine.Vector3 (leftPOS, transform.position.y, transform.position.z), speed));
+		cycleRunning = false;
 		if (DoNotMove) { yield break; }
-		yield return StartCoroutine_Auto (moveObject (transform, transform.position, new UnityEngine.Vector3 (leftPOS, transform.position.y, transform.position.z), speed));
+		headingAway = true;
 		checkMoveAgainHorizontally ();
 	}
 	public virtual void checkMoveAgainHorizontally ()
